When the focused month changes quickly, for example while the user swipes through several months, every change starts its own full five-month reload. All of these loads run to the end and each one publishes its result. An older load that happens to finish last can therefore overwrite the events of the month the user is now looking at, and clear the loading state while newer data is still on its way. Only the most recent focus should decide what the agenda shows. A load that has been overtaken should stop requesting further months and leave the agenda alone.

The `FocusedDate` setter calls `LoadDataAsync()` and does not await it. The comment there already points this out: the setter returns before `AllEventsDictionary` is replaced. That is fine for a single change. A calendar, though, usually moves its focus several times in a row, and each move starts a separate load that nothing ties to the others.

Each load takes `FocusedDate` once, builds `focusedStartDate` from it, and then awaits `GetCalendarEventsAsync` five times in sequence for offsets -2 to +2. Once it has grouped the events, it assigns `AllEventsDictionary`, calls `LoadDataSelectedDay()`, sets `IsLoading = false` and clears `SettingsManager.SessionFirstTime`. No step checks whether the load is still the one the view wants. The result the user sees depends on which load finishes last, not on which one started last.

The finishing order is easy to get wrong. Some months are served from the Barrel after one check, and others go to the service. Say the focus moves from June to August. Load A covers April to August and load B covers June to October. If June and July are cached but April and May are not, B can finish first and publish June through October. A then finishes and publishes April through August. The agenda now shows August with no events for September and October, and the grid the user is swiping towards appears empty. Both loads also send their full five requests, ten in total, even though the first five stopped mattering when the second load started.

I want to stamp each load with a number taken from a counter and treat only the holder of the newest number as allowed to change state. At the start of `LoadDataAsync` I increment a private `loadGeneration` field and keep the returned value. After every await I compare that value with the field. If they differ, a newer load has started, so the method returns without touching the dictionary, the selected-day list, `IsLoading` or the session flag. In the example, A gets 1 and B gets 2. When A's pending month returns, 1 no longer equals 2, so A stops and B's June–October window stays up whatever the completion order.

The check belongs after each month rather than only once before publishing. A load that learns it has been overtaken should not request the remaining months of a window nobody is looking at. When the focus jumps three times within a second, this cuts the requests of the first two loads to the months each had requested by the time it was overtaken. The months it did fetch are still written to the Barrel by `GetCalendarEventsAsync`, because that data is valid whichever window asked for it, so the work is not wasted.

The counter could also be a `CancellationTokenSource` that each new load cancels. I do not use one here, because `GetCalendarEventsAsync` and the `ICoachDataService.GetCalendarEvents` call it wraps take no token. Cancelling would only take effect at the same points where I can compare a number, and it would bring in disposal and exception handling that the method does not have today. The counter also covers loads that do not come from the setter, for instance when the view probably calls `LoadDataAsync` directly as it appears. Whichever call started most recently wins, and it reads the `FocusedDate` that is current when it starts.

I update the counter with `Interlocked.Increment` and read it with `Volatile.Read`. The continuations probably resume on the UI synchronization context, where the setter also runs, so the operations would not interleave anyway. Still, `GetCalendarEventsAsync` wraps its work in `Task.Run`, and I would rather not let correctness depend on where the continuation lands. This needs `System.Threading`, which the file does not import yet. Wrap-around of the counter after two billion loads does not matter, because only equality is compared.

I also turn the five copied calls into a loop over a named radius of two months on each side. The per-month check would otherwise appear five times, and the loop keeps the window size in one place. The order of requests and of `AddRange` stays the same, from oldest month to newest. So the events reach the grouping loop in the same order, and same-hour events keep the order they arrived in, as the sort comment promises.

I also check immediately after `await base.LoadDataAsync()`. If the base work takes a moment and a newer load starts during it, the older one should not even touch `IsLoading` or reset the agenda.

The session reset needs thought. While `SessionFirstTime` is true, every load that gets past its first check empties the dictionary and sets `SelectedDate` to today. That is unchanged. If that load is overtaken, the flag stays true, and the newer load performs the same reset and goes to the service instead of the Barrel. Only a load that runs to the end clears the flag. This is stricter than today, where an overtaken load could clear the flag even though its result was about to be replaced. I mend the header comment to say the flag holds until a load completes, and the comment next to the clearing line to say that only the current load reaches it.

A superseded load does not set `IsLoading = false` when it returns. The newer load owns that flag from the moment it starts. It sets `IsLoading` false after its own base call, sets it true again during a session reset, and sets it false at the end as before. Today an older load finishing late can turn the indicator off while the newer load is still resetting the agenda. It is probably also the case that the base class touches `IsLoading` inside `LoadDataAsync`. I leave that as it is.

Callers see the same public surface. `FocusedDate`, `SelectedDate`, `AllEventsDictionary`, `SelectedDateEvents`, `SelectedDayHasEvents` and the override of `LoadDataAsync` keep their names and types. A single uninterrupted load behaves exactly as before: five months are requested in the same order, grouped, sorted and published, and then the flag is cleared. The only observable difference is that an overtaken call returns early and changes nothing. Its returned task still completes normally, so anything awaiting it is not surprised by an exception.

For a test, I would give the view model a fake `ICoachDataService` whose `GetCalendarEvents` returns `TaskCompletionSource` tasks keyed by month, with `SessionFirstTime` set so the Barrel is bypassed. Setting `FocusedDate` to June and then to August, completing all of August's window first and June's pending month afterwards, should leave `AllEventsDictionary` with events from June to October only. The fake should record exactly one request from the June load. `SessionFirstTime` should stay true until the August load completes. A second test should confirm that a single load with no interruption still requests five months from -2 to +2 and clears the flag.

The file-header comment, the setter comment and the comment above the month requests all describe the old sequential behaviour and say nothing about overlap. I rewrite each of them to match.

@@ -3,8 +3,10 @@
  * by day and shows the events of the selected day. Each month is fetched through the coach data
  * service and kept in the MonkeyCache Barrel for 30 seconds, keyed by the month's first day.
  * Changing FocusedDate reloads all five months, while changing SelectedDate only filters the
- * dictionary that is already loaded. SettingsManager.SessionFirstTime, which the login command
- * sets, skips the cache and resets the agenda on the next load.
+ * dictionary that is already loaded. Loads can overlap when the focus changes quickly; only the
+ * most recently started load publishes its events, and an older load stops requesting months as
+ * soon as a newer one has begun. SettingsManager.SessionFirstTime, which the login command
+ * sets, skips the cache and resets the agenda on every load until one of them runs to the end.
  */
 using GalaSoft.MvvmLight.Command;
 using BELDEREN.Common.Core.Data;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BELDEREN.Common.Core.Data.Extensions;
 using BELDEREN.Common.Core.Utils;
@@ -31,6 +34,18 @@
     {
         private readonly ICoachDataService dataServiceCoach;
 
+        /// <summary>
+        /// Number of months loaded on each side of the focused month.
+        /// </summary>
+        private const int MonthsAroundFocus = 2;
+
+        /// <summary>
+        /// Incremented by every call to LoadDataAsync. A load keeps the value it was given and
+        /// compares it with this field after each await; once they differ a newer load has
+        /// started, and the older one returns without changing anything the view shows.
+        /// </summary>
+        private int loadGeneration;
+
         private DateTime selectedDate = DateTime.Now.Date;
         public DateTime SelectedDate
         {
@@ -53,7 +68,8 @@
             {
                 Set(() => FocusedDate, ref focusedDate, value);
                 // The reload is started but not awaited, so the setter returns before
-                // AllEventsDictionary is replaced.
+                // AllEventsDictionary is replaced. If the focus changes again before this reload
+                // ends, the newer reload supersedes it and this one publishes nothing.
                 LoadDataAsync();
             }
         }
@@ -145,7 +161,16 @@
 
         public override async Task LoadDataAsync()
         {
+            int generation = Interlocked.Increment(ref loadGeneration);
+
             await base.LoadDataAsync();
+
+            // A newer load started while the base work ran; that load owns IsLoading and the
+            // agenda from now on.
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
             IsLoading = false;
 
             // On the first load of a session, the old events are dropped and the selection returns
@@ -161,16 +186,25 @@
             // set ahead of the month fetches below.
             Barrel.ApplicationId = Constants.APP_ID;
 
-            // The five awaited calls run one after another for months -2 to +2 around the focused
-            // month; a focus in month 6 loads months 4 to 8.
+            // The awaited calls run one after another for months -MonthsAroundFocus to
+            // +MonthsAroundFocus around the focused month, oldest first; a focus in month 6 loads
+            // months 4 to 8.
             DateTime focusedStartDate = new DateTime(FocusedDate.Year, FocusedDate.Month, 1);
             List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
 
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(-2)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(-1)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(1)));
-            calendarEvents.AddRange(await GetCalendarEventsAsync(focusedStartDate.AddMonths(2)));
+            for (int offset = -MonthsAroundFocus; offset <= MonthsAroundFocus; offset++)
+            {
+                IList<CalendarEvent> monthEvents = await GetCalendarEventsAsync(focusedStartDate.AddMonths(offset));
+
+                // A newer load started while this month was being fetched. The remaining months
+                // of this window are not requested, and nothing of this load is published. The
+                // month just fetched is still in the Barrel for whichever load needs it.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+                calendarEvents.AddRange(monthEvents);
+            }
 
             Dictionary<DateTime, List<CalendarEvent>> newAllEventsDictionary = new Dictionary<DateTime, List<CalendarEvent>>();
             foreach (var calEvent in calendarEvents)
@@ -197,8 +231,18 @@
 
             LoadDataSelectedDay();
             IsLoading = false;
-            // Clearing the flag lets later loads use the cached months again.
+            // Clearing the flag lets later loads use the cached months again. Only a load that
+            // was not superseded gets here, so an overtaken load leaves the flag set for the
+            // load that replaced it.
             SettingsManager.SessionFirstTime = false;
+        }
+
+        /// <summary>
+        /// Tells whether the load that was given this generation is still the most recent one.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref loadGeneration);
         }
 
         /// <summary>
